When an order is built from a stored template, a failure in the middle leaves the caller with a half result. LoadAuftragForTermintyp returns null, yet the work items added before the failure stay in the list that was passed in, and an order has already been requested from the price calculation. Nothing tells the caller to clean up. A template price row that fails should leave the list as it was and should not cause an order to be requested. Successful calls must keep giving the same order and the same items in the same sequence.

LoadAuftragForTermintyp has two outputs: the order it returns, and the work items it puts into the arbeiten list it is handed. At present the two are not kept in step. The order is requested from CreateNewAuftrag first, the template's texts and terms are copied onto it, and then the loop over the price rows builds one RecordArbeit per row and adds it to arbeiten straight away. The comment beside that Add says it openly: items added before an exception stay there.

The catch block turns any exception into a null result after passing it to Controller.HandleException. So null is the only signal of failure, and it says nothing about the list. The comment there already admits that callers cannot tell a failure from a missing template or from an order that was not created. In the last two cases the list is untouched, while in the first it may hold some items that belong to no order at all.

Take a template with three price rows where the second one fails, and an empty arbeiten list. Today an order is requested and gets its texts, the first item lands in arbeiten, the second row throws, and the method returns null. The caller holds no order but a list with one item. If it then tries again with the same list and that attempt succeeds, it ends up with four items for an order that should have three.

The cause is the sequence of the work, not the error handling. The part that can fail per row runs after the order has been requested, and it writes directly into something the caller owns. I therefore turn the sequence round: collect the items in a local list first, then obtain and fill the order, and only at the end move the items into arbeiten. With the same three rows, the failing second row now ends the method while the local list holds one item. That list is simply dropped, CreateNewAuftrag is never reached, and arbeiten still has zero entries.

One alternative is to keep the sequence and tidy up in the catch block by taking out whatever was added. That needs the method to remember how many items the list had on entry and to remove the surplus from a RecordList, whose removal behaviour for new records would have to be checked. It would also do nothing about the order that has already been requested. Not writing too early is simpler than undoing.

Another alternative is to swap only the list and leave the order request ahead of the loop. That would cure the leftover items, but a broken price row would still cost a call to CreateNewAuftrag. Whether that call has effects beyond returning a record is something I would still have to check in the implementations of IPreisberechnung. Requesting the order after the rows are converted makes the answer irrelevant for this kind of failure.

Moving the order request behind the loop would put a long block of assignments between two item loops, and the method would be hard to follow. So the request, the null check and the copying of Text, Termintyp, Fusstext, Beitext, Skonto and Ertragsgruppe go together into a private method. It has no error handling of its own, which means an exception in it still reaches the one existing catch block and is handled once. Today's month keeps going into both month arguments exactly as before.

For a call that succeeds, the result does not change. If arbeiten already holds two entries and the template has three good rows, the list has five entries afterwards under the present code and under the new code, with the new ones at the end in the order of the price rows. The local collection is a plain List, which keeps insertion order, and it needs the System.Collections.Generic import.

When CreateNewAuftrag returns null, the caller still gets null and an unchanged list. The difference is that the price rows have been converted for nothing by then, which is a small cost because they are loaded ahead of the order request today as well. If both a price row and the order request would fail, the exception that reaches the handler is now the one from the row, since that step comes first. A template without any price rows still yields an order and adds nothing.

One gap remains, and I want the comments to be honest about it. If arbeiten.Add itself throws on the third item, the first two are already in the caller's list. At that point only those Add calls are left to run, so the window is far smaller than now, but it is not zero. The note in the catch block should say so rather than promise that the list is always clean.

The method signature stays as it is, and so does its meaning for DataDetailPreise, which constructs the class with its Controller and calls this method. The description at the top of the file tells the old sequence, with the order first and the items appended afterwards, so it has to be reworded. The public method has no description of its own either, and the promise about the list belongs there, because that is where someone calling it will look.

A test should use a fake IPreisberechnung that counts its calls. With a row that fails, it should pin a null result, an unchanged arbeiten list and zero calls to CreateNewAuftrag. With good rows, it should check one call, the copied texts and terms, and the items following any existing entries in row order. A third case, where the fake returns null, should confirm that the list stays as it was even though rows exist.

@@ -1,10 +1,11 @@
 /*
  * Builds a new order from a stored template for one schedule type. It loads the first matching
- * template, then that template's price rows. It asks the price calculation to create an order for
- * the object and copies the template's texts and terms onto it. It then appends one work item per
- * price row to the caller's list.
+ * template and turns its price rows into work items. After that it asks the price calculation to
+ * create an order for the object and copies the template's texts and terms onto it. The work items
+ * reach the caller's list last, when the order is complete.
  */
 using System;
+using System.Collections.Generic;
 using MeldaVex.DBConnection;
 using MeldaVex.DBLoader;
 using QuaneNo.Records;
@@ -34,6 +35,14 @@
 			//No post of this table
 		}
 
+		/// <summary>
+		/// Creates an order for the object from the first template loaded for the schedule type.
+		/// </summary>
+		/// <remarks>
+		/// The list arbeiten receives one work item per price row of the template, after its existing
+		/// entries. Nothing is added when there is no template, when no order is created, or when a
+		/// price row cannot be loaded or converted. In the last case no order is requested either.
+		/// </remarks>
 		public RecAuftrag LoadAuftragForTermintyp(short? termintyp, IRecObjektPreis objekt, IPreisberechnung preisberechnung, RecordList<RecordArbeit> arbeiten)
 		{
 			try
@@ -53,17 +62,9 @@
 				preise.Table.GetParameterByName("@Musterrechnungid").Value = mr.Id;
 				preise.Load();
 
-				// Today's month goes into both month arguments, for example 3 and 3 in March.
-				var result = preisberechnung.CreateNewAuftrag(objekt, (short)DateTime.Today.Month, (short)DateTime.Today.Month);
-				if (result == null)
-					return null;
-
-				result.Text = mr.Text;
-				result.Termintyp = termintyp;
-				result.Fusstext = mr.Fusstext;
-				result.Beitext = mr.Beitext;
-				result.Skonto = mr.Skonto;
-				result.Ertragsgruppe = mr.Ertragsgruppe;
+				// The items are collected here first. A price row that fails ends the method before an
+				// order is requested and before the caller's list is touched.
+				List<RecordArbeit> neueArbeiten = new List<RecordArbeit>();
 				
 				foreach (RecMusterPreis preis in preise)
 				{
@@ -86,10 +87,16 @@
 							  Rechnungstext = preis.Rechnungstext
 						  };
 
-					// Items go into the caller's list, not the order; items added before an
-					// exception stay there.
+					neueArbeiten.Add(arbeit);
+				}
+
+				RecAuftrag result = CreateAuftragFromMusterrechnung(mr, termintyp, objekt, preisberechnung);
+				if (result == null)
+					return null;
+
+				// Items go into the caller's list, not the order, and only once the order is complete.
+				foreach (RecordArbeit arbeit in neueArbeiten)
 					arbeiten.Add(arbeit);
-				}
 
 				return result;
 
@@ -97,10 +104,32 @@
 			catch (Exception ex)
 			{
 				// Null comes back here, when no template exists, and when no order is created, so
-				// callers cannot tell these cases apart.
+				// callers cannot tell these cases apart. The caller's list is unchanged in all of
+				// them, unless adding to that list is itself what failed.
 				Controller.HandleException(ex);
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Requests an order for the object and copies the template's texts and terms onto it.
+		/// Returns null when the price calculation creates no order. Exceptions go to the caller.
+		/// </summary>
+		private RecAuftrag CreateAuftragFromMusterrechnung(EMusterrechnung mr, short? termintyp, IRecObjektPreis objekt, IPreisberechnung preisberechnung)
+		{
+			// Today's month goes into both month arguments, for example 3 and 3 in March.
+			var result = preisberechnung.CreateNewAuftrag(objekt, (short)DateTime.Today.Month, (short)DateTime.Today.Month);
+			if (result == null)
+				return null;
+
+			result.Text = mr.Text;
+			result.Termintyp = termintyp;
+			result.Fusstext = mr.Fusstext;
+			result.Beitext = mr.Beitext;
+			result.Skonto = mr.Skonto;
+			result.Ertragsgruppe = mr.Ertragsgruppe;
+
+			return result;
+		}
 	}
 }
